When a player opens the production or upgrade facility category, the bars always appear in the same fixed order. Facilities carrying the "new" mark, and ones the player may still build, can sit far along the list behind ones already at their limit, so the player has to scroll to find them. On opening either category, please show newly marked facilities first, then those that can still be built, then the rest, keeping today's order within each group. The marks should keep appearing exactly as they do now, and bars shouldn't move while the list is open.

The bars of the two buildable categories are laid out when a category opens. The present code walks mFacilityProduct and then mFacilityBuildup, parents each bar either to the visible list or to mFacilityPlace, and gives it an x position that grows by mFacilityBarSize each time. Nothing about the state of the facility enters into that position, so the order is simply the order of the collection.

Elsewhere in the same method the code already knows which facilities matter to the player. One loop over the facility master data compares the owned count with the allowed count from mNumFacility and raises castMark or upperMark, and the right city button lights up when either is true. Two more loops read facilityNum.mark for each bar and switch its mark_new object. So the screen tells the player that something can be built, but the list then makes no effort to bring it forward.

What I want is an order with three groups: bars whose facility carries the mark, then bars whose facility is owned fewer times than allowed, then everything else. The mark goes first because it is the most specific signal, and it is the one drawn on the bar itself. The second group matters too, because the category marks depend on the owned count and not on facilityNum.mark, so a lit button may lead to a facility whose own bar carries no mark.

Take four product bars named p101 to p104 and a bar size of 200. Say 101 is owned twice with two allowed, 102 once with three allowed, 103 not at all with one allowed and its mark set, and 104 has no entry in mNumFacility. Today they sit at 0, 200, 400 and 600 in that order. Under the new layout 103 moves to 0, 102 to 200, 101 to 400, and 104 stays at 600.

A second example shows the quiet case. If three bars are all at their limit and none is marked, each falls in the last group, and they land at 0, 200 and 400 just as they do now. A player who has built everything sees no difference, which is what I want from a change that only concerns attention.

The rules for "new" and "can still be built" exist already, but written inline. I would rather not copy them into the layout, because a second copy of the owned-versus-allowed comparison could drift from the one that lights the category marks. So I pull them into small methods, isFacilityNew and isFacilityRemain, and let both the marks and the order ask the same question. The name parsing moves into getFacilityBarId for the same reason, since the layout now needs the id too.

The moved comparison has to keep its details. A facility without an entry in mNumFacility is skipped today and cannot raise a category mark, so isFacilityRemain returns false for it. A facility missing from mOwnFacility counts as owned zero times, and the test stays strictly less than, so owning two of two is not buildable. The checks on isMove and isDispList remain in the master data loop in front of the call, because they concern the tab marks and not a single bar.

The obvious tool for the order is a LINQ OrderBy on the rank, and the namespace is imported. I prefer plain loops here. A sort keyed on an integer leans on generic instantiation over a value type, which has been a sore point on ahead-of-time compiled mobile targets, and three short passes over the bars avoid the question. The passes also keep the existing sequence inside each group without relying on a sort being stable.

Those passes ask for the rank of each bar three times. That costs a few dictionary lookups and an int.Parse per pass, and it happens only when the category changes, inside the branch for a category other than NONE. The mark loops further down the method already parse each name whenever they run, so I see no reason to store ranks anywhere.

I keep parenting separate from positioning. Today the bars are parented in collection order, so the order of the children under the list follows the collection. If I parented them during the ranked passes, the child order would change the first time the bars enter the list, and other code that walks the children might notice. Parenting everything first and then assigning only localPosition changes just what the player sees.

Moving bars while the list is open would be worse than the present order, since a bar could slide away as the player reaches for it. The layout therefore stays where it is, on a category change. If the player builds something and the owned count reaches its limit, the bar keeps its place until a category is opened again, while its mark still follows mNumFacility through the mark loops. One thing remains to check: whether some tap handler clears facilityNum.mark before the layout runs. If it does, such a bar probably still falls in the second group, because a newly available facility is normally one that can be built.

A marked facility that is already at its limit still goes first. I considered requiring both conditions, but then a bar showing the mark could sit at the far end of the list, which is the very thing that looks wrong today. Letting the visible mark win keeps the rule easy to explain. The bars of the category that is not chosen go through the same method and are parked under mFacilityPlace; their order there has no visible effect, and they are placed afresh when their own category opens.

The method takes the bars as IEnumerable of GameObject, because all it needs is to enumerate them several times, which suits a list or an array equally. A bar name with a non-numeric tail makes int.Parse throw in the mark loops today, and the layout will now throw on the same name. That is no new demand on the names, only the same one met earlier. From what I know of the program, the scene's update code calls updateDisp with no arguments, and that signature stays as it is.

A test should pin down the mixed example with its four positions, including the bar without a count entry, and the case where two bars share a group and must keep their relative order. It should also check that owning exactly the allowed number puts a bar last, that a marked bar at its limit still comes first, and that the children keep collection order under the list. Finally, it should confirm that the mark_new objects on the bars and the category marks come out as before for the same counts.

@@ -6,7 +6,8 @@
  * mode flags (mPlacement, mFriendMode, mItemWorks, the mBtm* dialog flags) and steps each
  * Animation-driven panel. It uses playAutomatically as a "shown" flag. A panel hides by playing
  * its out clip on one call and deactivating on a later call once the clip ends, so updateDisp has
- * to be called repeatedly.
+ * to be called repeatedly. When a category opens, its facility bars are ordered with new ones
+ * first, then ones that can still be built, then the rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -167,6 +168,58 @@
 			}
 		}
 	}
+	// 施設バーの名前から施設IDを取得
+	int getFacilityBarId(GameObject bar) {
+		// Bar names must be one leading character followed by a facility id; a name like "p123"
+		// gives 123, and a non-numeric tail makes int.Parse throw.
+		return int.Parse(bar.name.Substring(1));
+	}
+	// 施設に新着マークが付いているか
+	bool isFacilityNew(int facilityId) {
+		BuildNum facilityNum	= null;
+		return mNumFacility.TryGetValue(facilityId,out facilityNum) && facilityNum.mark;
+	}
+	// 施設をまだ建てられるか
+	bool isFacilityRemain(int facilityId) {
+		BuildNum facilityNum	= null;
+		if(!mNumFacility.TryGetValue(facilityId,out facilityNum)) {
+			// Facilities with no count entry in mNumFacility never count as buildable.
+			return false;
+		}
+		int	ownNum	= 0;
+		if(!mOwnFacility.TryGetValue(facilityId,out ownNum)) {
+			// Facilities missing from mOwnFacility count as owned 0 times.
+			ownNum	= 0;
+		}
+		return ownNum < facilityNum.num;
+	}
+	// 施設バーの並び順(小さいほど前)
+	int getFacilityBarRank(GameObject bar) {
+		int	facilityId	= getFacilityBarId(bar);
+		if(isFacilityNew(facilityId)) {
+			return 0;
+		}
+		return (isFacilityRemain(facilityId) ? 1 : 2);
+	}
+	// 施設バーを並べる
+	void placeFacilityBars(IEnumerable<GameObject> bars,Transform parent) {
+		// Parenting keeps the collection order; only the positions follow the rank.
+		foreach(GameObject obj in bars) {
+			obj.transform.SetParent(parent,false);
+		}
+		// One pass per rank keeps the collection order inside each group. Positions step by
+		// mFacilityBarSize (0, 200, 400 for a size of 200).
+		float	xpos	= 0.0f;
+		for(int rank=0;rank<=2;rank++) {
+			foreach(GameObject obj in bars) {
+				if(getFacilityBarRank(obj) != rank) {
+					continue;
+				}
+				obj.transform.localPosition	= new Vector3(xpos,0.0f,0.0f);
+				xpos	+= mFacilityBarSize;
+			}
+		}
+	}
 	// 表示更新
 	void updateDisp() {
 		// チュートリアルマスクチェック
@@ -472,23 +525,13 @@
 			}
 			// 施設バーの配置
 			if(mCategory != CATEGORY.NONE) {
-				// Bars of the chosen category are lined up in the list at steps of
-				// mFacilityBarSize (0, 200, 400 for a size of 200); the other category's bars are
-				// parked under mFacilityPlace.
-				float	xpos				= 0.0f;
+				// Bars of the chosen category are lined up in the list, new and buildable ones
+				// first; the other category's bars are parked under mFacilityPlace. The order is
+				// decided only here, so bars do not move while the list is open.
 				Transform	productParent	= (mCategory == CATEGORY.PRODUCT ? mGuiFacilityList.transform : mFacilityPlace);
-				foreach(GameObject obj in mFacilityProduct) {
-					obj.transform.SetParent(productParent,false);
-					obj.transform.localPosition	= new Vector3(xpos,0.0f,0.0f);
-					xpos	+= mFacilityBarSize;
-				}
-				xpos				= 0.0f;
+				placeFacilityBars(mFacilityProduct,productParent);
 				Transform	buildParent	= (mCategory == CATEGORY.BUILDUP ? mGuiFacilityList.transform : mFacilityPlace);
-				foreach(GameObject obj in mFacilityBuildup) {
-					obj.transform.SetParent(buildParent,false);
-					obj.transform.localPosition	= new Vector3(xpos,0.0f,0.0f);
-					xpos	+= mFacilityBarSize;
-				}
+				placeFacilityBars(mFacilityBuildup,buildParent);
 				// Selects the "all" tab, then sets mTab and mTabOld to NONE so the tab branch does
 				// not fire again next call.
 				ClickTab(ProjectUtil.GetComponentFromObj<NGUIToggle>(mGuiTab, "Btn_tab_all"));
@@ -540,21 +583,7 @@
 				if(pack.csvCityFacilityData.isDispList == 0) {
 					continue;
 				}
-				BuildNum facilityNum	= null;
-				if(!mNumFacility.TryGetValue(
-					pack.csvCityFacilityData.facilityId,
-					out facilityNum)) {
-					// Facilities with no count entry in mNumFacility cannot raise a mark.
-					continue;
-				}
-				int	ownNum	= 0;
-				if(!mOwnFacility.TryGetValue(
-					pack.csvCityFacilityData.facilityId,
-					out ownNum)) {
-					// Facilities missing from mOwnFacility count as owned 0 times.
-					ownNum	= 0;
-				}
-				if(ownNum < facilityNum.num) {
+				if(isFacilityRemain(pack.csvCityFacilityData.facilityId)) {
 					if(pack.csvCityFacilityData.facilityType == (int)SceneCity.FACILITY_TYPE.STORAGE ||
 					   pack.csvCityFacilityData.facilityType == (int)SceneCity.FACILITY_TYPE.PRODUCT ||
 					   pack.csvCityFacilityData.facilityType == (int)SceneCity.FACILITY_TYPE.COMPOSE) {
@@ -575,23 +604,11 @@
 		ProjectUtil.findObj(mGuiRightCity.transform,"mark_new").gameObject.SetActive(castMark || upperMark);
 		// 生産
 		foreach(GameObject obj in mFacilityProduct) {
-			bool	mark = false;
-			BuildNum facilityNum	= null;
-			// Bar names must be one leading character followed by a facility id; a name like
-			// "p123" looks up 123, and a non-numeric tail makes int.Parse throw.
-			if(mNumFacility.TryGetValue(int.Parse(obj.name.Substring(1)),out facilityNum)) {
-				mark	= facilityNum.mark;
-			}
-			ProjectUtil.findObj(obj.transform,"mark_new").gameObject.SetActive(mark);
+			ProjectUtil.findObj(obj.transform,"mark_new").gameObject.SetActive(isFacilityNew(getFacilityBarId(obj)));
 		}
 		// 強化
 		foreach(GameObject obj in mFacilityBuildup) {
-			bool	mark = false;
-			BuildNum facilityNum	= null;
-			if(mNumFacility.TryGetValue(int.Parse(obj.name.Substring(1)),out facilityNum)) {
-				mark	= facilityNum.mark;
-			}
-			ProjectUtil.findObj(obj.transform,"mark_new").gameObject.SetActive(mark);
+			ProjectUtil.findObj(obj.transform,"mark_new").gameObject.SetActive(isFacilityNew(getFacilityBarId(obj)));
 		}
 		// 保管庫
 		foreach(GameObject obj in mFacilityStorage) {
